Leaves pop in and out of existence. A new leaf shows at full opacity the instant it is emitted, and an old one stays fully opaque until the frame its life runs out. Then it vanishes mid-air. With large emission bounds and long lifetimes this is easy to see.

I would like two optional settings in the inspector: a fade-in time after emission and a fade-out time before death. Over those times the leaf's alpha should ramp smoothly.

When both are left at zero, the leaves must look exactly as they do today. Prewarmed leaves should fade according to their simulated age.

Today each leaf's colour is fixed for its whole life. CreateNewParticle copies system.startColor into the particle's col. UpdateParticleSystemPart writes that col to part.startColor every frame. Nothing ever changes the alpha. UpdateParticle decrements lifeLeft and stops refreshing the engine particle once lifeLeft is no longer above zero. The sweep in Update then drops it from the front. So the leaf goes from fully opaque to gone in one frame. The start of life is just as abrupt: the leaf appears at full alpha on the emission line.

The cleanest place to add a fade is the single point where simulation state becomes engine state, which is UpdateParticleSystemPart. Every path that shows a particle goes through it. That covers CreateNewParticle, the prewarm loop in PopulateInitialParticles and the per-frame UpdateParticle. A fade computed there therefore applies uniformly.

I keep p.col as the leaf's base colour and scale only the alpha of a copy when writing part.startColor. The stored colour is never degraded frame after frame.

The fade-out only needs lifeLeft, which the struct already has. The fade-in needs the leaf's age, and the struct does not record how long the leaf was meant to live. I could derive age from system.startLifetime minus lifeLeft. That breaks if startLifetime is changed at runtime, and it is wrong for particles built by CopyFromPartSystem, whose lifetime comes from an engine particle. So I add a totalLife field to Particle. CreateNewParticle sets it from system.startLifetime, and CopyFromPartSystem sets it from part.startLifetime.

Particle is a public struct, so a new field is a compatible addition. Existing code that builds one leaves it at zero. With a zero totalLife, the age works out negative and the clamp sends the fade-in factor to zero. Such particles would be invisible only when a fade-in is turned on, and only for code that fills particles by hand.

The factor itself is the smaller of two clamped ramps. The fade-in ramp is Clamp01(age / fadeInDuration), and the fade-out ramp is Clamp01(lifeLeft / fadeOutDuration). Each ramp applies only when its duration is above zero, so zero or negative values switch it off and avoid any division by zero.

Taking the minimum handles a leaf whose lifetime is shorter than the two fades together. It never gets to full alpha, but it rises and falls without a jump. I prefer this to multiplying the two ramps, which would dim leaves that are well inside both windows more than either setting asks for.

One existing line would undo the fade at birth. After calling UpdateParticleSystemPart, CreateNewParticle sets parts[numParticles - 1].startColor back to system.startColor. That line is redundant today, because UpdateParticleSystemPart has just written p.col, which was set from system.startColor a few statements earlier. It would, however, overwrite the faded alpha. I remove that assignment and leave the startSize and startLifetime ones alone.

With both durations at zero, the new path writes p.col unchanged. The visible result is then identical to the current code.

An example with fadeOutDuration at 2 and a start colour alpha of 1: a leaf with 0.5 seconds left gets factor 0.25 and alpha 0.25. Under the present lines it still has alpha 1. At 2 seconds left or more the factor is 1, as now. For fade-in with fadeInDuration at 1 and frames of 0.016 seconds: a leaf is emitted at the end of Update with lifeLeft equal to totalLife, so its age is 0 and alpha 0. On the next frame UpdateParticle takes 0.016 off lifeLeft, giving alpha 0.016. After about one second the leaf is fully opaque. Today it is fully opaque from its first frame.

The prewarm needs no extra work. PopulateInitialParticles sets p.lifeLeft to timeOffset before calling UpdateParticleSystemPart, and totalLife is already startLifetime from CreateNewParticle. Index 0 has lifeLeft equal to one emission interval and is nearly faded out. The newest prewarmed leaves have aged less than one emission interval and are just starting any fade-in. The opening frame therefore looks like a scene that has been running, with no band of fully opaque leaves about to vanish.

The age ordering the sweep relies on is untouched. The fade only reads lifeLeft and never changes it. The colour the engine receives is a Color32 converted from the scaled Color, as before.

A test should check four things. With both durations zero, part.startColor equals the start colour for every particle. With a fade-out, alpha falls monotonically as lifeLeft drops below the duration and equals the base alpha above it. With a fade-in, a freshly created particle has alpha zero. When the fades overlap in a short lifetime, alpha never exceeds the smaller ramp. I also update the header comment and document the new fields and the totalLife field so the fade behaviour is described where the class is introduced.

@@ -4,7 +4,9 @@
  * state, and parts holds the engine particles sent each frame with SetParticles. Each leaf drifts
  * along its velocity under a shared force blended between random targets. It swings like a
  * pendulum and now and then turns a full loop. Particles stay in age order, oldest first, so
- * Update drops dead ones as a block from the front.
+ * Update drops dead ones as a block from the front. Leaves can fade in after emission and fade
+ * out before death; the fade scales only the alpha sent to the engine, and with both fade
+ * durations at zero leaves keep their colour unchanged.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
 	public float minTimeToEvaluateLoop = 10f;
 	public float loopChances = 0.01f;
 	public float velXAfterLoop = -2f;
+
+	/// <summary>
+	/// Seconds over which a new leaf's alpha rises from zero to its colour's alpha. Zero or less
+	/// shows leaves at full alpha as soon as they are emitted.
+	/// </summary>
+	public float fadeInDuration = 0f;
+
+	/// <summary>
+	/// Seconds before death over which a leaf's alpha falls to zero. Zero or less keeps leaves at
+	/// full alpha until they disappear.
+	/// </summary>
+	public float fadeOutDuration = 0f;
 
 	/// <summary>
 	/// Fractional particles owed by the emission rate, carried over between frames.
@@ -61,6 +75,11 @@
 		public Vector3 vel;
 		public Color col;
 		public float lifeLeft;
+		/// <summary>
+		/// Lifetime the particle started with; lifeLeft counts down from it, so their difference
+		/// is the particle's age.
+		/// </summary>
+		public float totalLife;
 		public float angle;
 		public ParticleState state;
 		public float balanceT;
@@ -204,6 +223,7 @@
 							Random.Range(minIniVel.z, maxIniVel.z));
 
 		p.lifeLeft = system.startLifetime;
+		p.totalLife = system.startLifetime;
 		p.col = system.startColor;
 		p.angle = 0f;
 
@@ -220,7 +240,7 @@
 
 		UpdateParticleSystemPart(numParticles - 1);
 
-		parts[numParticles - 1].startColor = system.startColor;
+		// startColor was already written, faded, by UpdateParticleSystemPart.
 		parts[numParticles - 1].startSize = system.startSize;
 		parts[numParticles - 1].startLifetime = system.startLifetime;
 	}
@@ -234,6 +254,7 @@
 		p.angle = part.rotation;
 		p.col = part.startColor;
 		p.lifeLeft = part.lifetime;
+		p.totalLife = part.startLifetime;
 		p.state = ParticleState.Balancing;
 		p.balanceRadius = Random.Range(minBalanceRadius, maxBalanceRadius);
 		p.balanceDuration = Random.Range(minBalanceDuration, maxBalanceDuration);
@@ -325,10 +346,35 @@
 		part.position = CalculateParticlePos(p);
 		part.velocity = p.vel;
 		part.lifetime = p.lifeLeft;
-		part.startColor = p.col;
+		// p.col stays the base colour; only the copy sent to the engine is faded.
+		Color col = p.col;
+		col.a *= CalculateFadeFactor(p);
+		part.startColor = col;
 		part.rotation = p.angle;
 
 		parts[index] = part;
+	}
+
+	/// <summary>
+	/// Alpha scale for a particle: ramps up over fadeInDuration after emission and down over
+	/// fadeOutDuration before death; the smaller ramp wins when they overlap.
+	/// </summary>
+	private float CalculateFadeFactor(Particle p)
+	{
+		float factor = 1f;
+
+		if (fadeInDuration > 0f)
+		{
+			float age = p.totalLife - p.lifeLeft;
+			factor = Mathf.Min(factor, Mathf.Clamp01(age / fadeInDuration));
+		}
+
+		if (fadeOutDuration > 0f)
+		{
+			factor = Mathf.Min(factor, Mathf.Clamp01(p.lifeLeft / fadeOutDuration));
+		}
+
+		return factor;
 	}
 
 	private Vector3 CalculateParticlePos(Particle p)
